In the print dialog, every section has its own tray row, and a tray can only be chosen one row at a time. A document with many sections that should all come from the same tray means repeating the same choice in each row, and it is easy to miss one. From any row, I want to be able to hand its trays, including the separate first-page tray, on to all sections, or only to the sections after it. The rows should show the result straight away. With just one section, nothing extra should be offered.

The dialog builds one TrayControl row per section, and each row's edits reach the view model through that row's own TrayChanged event, ending up in SelectedTrays and SelectedFirstTrays. Nothing in that path relates one row to another. If ten sections should all print from the same tray, the user makes the same choice ten times, and twice per row if the first page comes from somewhere else.

The need is for a bulk action that starts from a row the user has already set up. Two targets seem useful. One is every section, for a document that prints uniformly. The other is only the sections after the current row, for a document whose opening parts are special and whose remainder is uniform. More elaborate selections, such as picking arbitrary target rows, would need real interface work and are not worth it here.

I want the action to sit on the row itself, because the row says which trays are meant. A context menu does that without touching the layout: ContextMenu is a property every WPF framework element has, and System.Windows.Controls already supplies both it and MenuItem. It also opens from the keyboard when the focus is inside the row. The drawback is that a context menu is less visible than a button, but a button per row would need room in the grid or a change to TrayControl.

Another approach would be a checkbox that keeps all rows in step while it is ticked. That introduces a lasting mode: a change in one row must travel to the others, each of which may raise TrayChanged in turn, and it must be decided what ticking the box does to rows that already differ. A one-off copy has none of that. The user triggers it, the lists are filled, and every row can still be changed on its own afterwards.

The copy itself belongs on the two lists, not on the controls. CopyTrays reads the tray and the first-page tray of the source section, writes both into each target index, and then calls AdjustUi once so that the rows are rebuilt from the lists. Setting SelectedTray and SelectedFirstTray on the existing controls one after the other would probably raise TrayChanged between the two assignments and write a half-finished pair back. Going through the lists avoids depending on how the control orders its own updates.

Copying both lists together matters because of how a row decides whether its first-page option is ticked: FirstPageChecked is true when the two entries for the section are different objects. If only SelectedTrays were filled, a target row would keep its old first-page entry, and the rebuilt row would suddenly show a first-page tray that nobody chose. With both entries taken from the source, every target row shows the same state as the source does after the rebuild.

Take three sections with trays Upper, Lower, Manual and first-page trays Letterhead, Lower, Manual. At present, giving all of them the first section's setup takes separate changes in the second and third rows. With the new menu, choosing all sections on the first row calls CopyTrays(0, 0), and the lists become Upper, Upper, Upper and Letterhead, Letterhead, Letterhead. Since Upper and Letterhead are different objects, FirstPageChecked is true in all three rows.

Starting from the same values, choosing the following sections on the second row calls CopyTrays(1, 2). Only index 2 is written, so the trays become Upper, Lower, Lower and the first-page trays become Letterhead, Lower, Lower. The first section keeps its letterhead setup, which is the reason for having this second choice at all. In the third row there is nothing after it, so its second menu item is disabled, because 2 is not less than 3 - 1. I prefer a disabled item to a missing one, since the menu then looks the same in every row.

With a single section neither choice can do anything, so the row gets no menu at all. The condition is newtrays > 1, evaluated on each rebuild, so the menu appears or disappears as the number of sections changes. The menu needs no separate check for automatic tray choice: the rows are collapsed while rbAutomatic is checked, and a collapsed row cannot be right-clicked.

The menu items remember the index of their section, and that brings one edge case. If the sections change while a row's menu is open, AdjustUi discards that row, but the popup could stay on screen and later act on an index that now means another section or lies beyond the end of the list. The removal loop therefore closes the menu of each row it takes out. When the rebuild is caused by the menu's own click, this step is harmless. The index is a parameter of CreateCopyMenu and not the loop variable, so each handler keeps its own value and does not share the final one.

A few smaller consequences are acceptable. Copying overwrites the target rows' previous choices without asking; that is what the caption says, and any row can be corrected by hand. Rebuilding the rows also drops the keyboard focus from the row that was used, which is already the nature of AdjustUi whenever it replaces its controls. The captions are German, which probably matches the rest of the dialog, but that still has to be checked against the XAML. It is also worth checking that TrayControl does not define a context menu of its own, as this one would take its place.

Nothing changes for the rest of the program. The view model registers this window through the dialog service as RegisterView<PrintDialog, PrintViewModel>(), and the type keeps its name, its base class and its public surface; everything new is private. The comment at the top describes how tray choices reach the lists, so it should mention the second route as well.

A test should run on an STA thread with a view model holding three sections and check both lists after each action: all sections from the first row, following sections from the middle row, and all sections from the last row, where the rows above must be overwritten too. It should check that the rebuilt rows show the copied trays, that the last row's second item is disabled, and that a single section yields a row without a menu. A final case should raise SectionsChanged with a menu open and expect it to close.

@@ -3,7 +3,9 @@
  * and becomes the DataContext. When Window_Loaded runs, it hands the window to the view model,
  * subscribes to SectionsChanged and builds one TrayControl row per section with AdjustUi. Tray
  * edits flow back through each control's TrayChanged event into the view model's SelectedTrays and
- * SelectedFirstTrays lists. Closing only hides the window, so the same instance can be shown
+ * SelectedFirstTrays lists. When there is more than one section, each row also has a context menu
+ * that copies its trays to all sections or to the sections after it; that writes to the two lists
+ * directly and rebuilds the rows. Closing only hides the window, so the same instance can be shown
  * again.
  */
 using System;
@@ -21,6 +23,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class PrintDialog : Window
     {
+        // Captions of the row menu that hands the trays of one section on to other sections.
+        private const string CopyToAllCaption = "Fächer für alle Abschnitte übernehmen";
+        private const string CopyToFollowingCaption = "Fächer für alle folgenden Abschnitte übernehmen";
+
         public PrintDialog()
         {
             InitializeComponent();
@@ -74,8 +80,16 @@
                 // still to be visited.
                 for (int i = grdPrinter.Children.Count - 1; i >= 0; --i)
                 {
-                    if (grdPrinter.Children[i] is TrayControl)
-                        grdPrinter.Children.Remove(grdPrinter.Children[i]);
+                    var oldRow = grdPrinter.Children[i] as TrayControl;
+                    if (oldRow != null)
+                    {
+                        // A menu left open would still act on the section index of the old row.
+                        if (oldRow.ContextMenu != null)
+                        {
+                            oldRow.ContextMenu.IsOpen = false;
+                        }
+                        grdPrinter.Children.Remove(oldRow);
+                    }
                 }
             }
             for (int i = 0; i < newtrays; ++i)
@@ -95,6 +109,11 @@
                     Visibility = rbAutomatic.IsChecked == true ? Visibility.Collapsed : Visibility.Visible
                 };
                 uc.ViewModel.TrayChanged += ViewModel_TrayChanged;
+                // A single section has no other section to copy to, so its row gets no menu.
+                if (newtrays > 1)
+                {
+                    uc.ContextMenu = CreateCopyMenu(i, newtrays);
+                }
                 grdPrinter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Id is i + 1, so the first tray lands in row 2, just below the fixed rows.
                 Grid.SetRow(uc, uc.Id + 1);
@@ -104,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context menu of one tray row.
+        /// </summary>
+        /// <param name="section">0-based index of the section the row belongs to</param>
+        /// <param name="sectionCount">number of sections currently shown</param>
+        private ContextMenu CreateCopyMenu(int section, int sectionCount)
+        {
+            var copyToAll = new MenuItem { Header = CopyToAllCaption };
+            copyToAll.Click += (sender, e) => CopyTrays(section, 0);
+
+            // The last section has no following ones; its item stays visible but disabled, so
+            // that the menu looks the same in every row.
+            var copyToFollowing = new MenuItem
+            {
+                Header = CopyToFollowingCaption,
+                IsEnabled = section < sectionCount - 1
+            };
+            copyToFollowing.Click += (sender, e) => CopyTrays(section, section + 1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyToAll);
+            menu.Items.Add(copyToFollowing);
+            return menu;
+        }
+
         private void ViewModel_TrayChanged(object sender, EventArgs e)
         {
             var tvm = sender as TrayControlViewModel;
@@ -115,6 +159,25 @@
             }
         }
         
+        /// <summary>
+        /// Copies the trays of one section to every section from firstTarget to the last one.
+        /// </summary>
+        /// <param name="source">0-based index of the section whose trays are copied</param>
+        /// <param name="firstTarget">0-based index of the first section to overwrite</param>
+        private void CopyTrays(int source, int firstTarget)
+        {
+            // Both lists are filled together, because a row derives its first-page option from
+            // comparing the two entries of its section.
+            var tray = ViewModel.SelectedTrays[source];
+            var firstTray = ViewModel.SelectedFirstTrays[source];
+            for (int i = firstTarget; i < ViewModel.SelectedTrays.Count; ++i)
+            {
+                ViewModel.SelectedTrays[i] = tray;
+                ViewModel.SelectedFirstTrays[i] = firstTray;
+            }
+            AdjustUi();
+        }
+
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             // Checked events can fire before the ViewModel is assigned, and AdjustUi needs it.
